The parcel rights cover settings, object returns and the deed permission, but say nothing about putting land up for sale, abandoning it, or splitting and joining it. A window offering those actions can't tell which buttons to grey out. Report these three rights too, for owners and for group members with the matching powers. Existing rights, and whether a parcel counts as changeable at all, must stay as they are.

LandRights.Of turns group powers into one flag per thing the avatar may do, and the flags end at AllowDeed. Nothing asks about the powers for selling, releasing or dividing land, so a caller that wants to grey out those actions has no answer to read. It would have to query group powers itself and repeat the ownership and lease rule that Modifiable already holds. That rule belongs in one place, so the three answers should come from here.

The most direct shape would be three more positional parameters on the record, as None and Of already pass twelve. That would break any other code that constructs the record with twelve values, and I can't rule out that some does. Init-only properties avoid this: the constructor keeps its signature, None leaves them at false without being touched, and Of fills them in an object initializer. SlSession.RightsOn goes through Of with the arguments it passes today, so it picks up the new answers with no work on its side.

For the rule itself I use Modifiable with LandSetSale, LandRelease and LandDivideJoin. Modifiable requires Owned, and when the agent is the owner it also requires the status to be Leased. Take an owner on a Leased parcel: today the result says nothing about selling, and afterwards Sell, Abandon and DivideJoin are all true. If the same owner's parcel has another status, all three are false, matching the other flags built on Modifiable. Calling Owned alone would let an owner abandon a parcel whose lease is still pending. Whether the region accepts that still has to be checked, so I take the stricter reading.

Any needs a decision. A group member whose only land power is LandRelease gets Any as false today, because none of the flags it combines is set. If Abandon joined that expression, the same member would get true, and code that treats Any as "there is some setting to edit" would probably open up with nothing editable in it. AllowDeed is already left out for a similar reason, so the new three stay out as well, and the comment above Any has to say so. AnyReturn is untouched, which matters because the auto-return check in the API and the auto-return box in the land window both read it.

Tests should pin down the owner on Leased land getting all three, the owner on any other status getting none, and a group member holding only LandSetSale getting Sell but neither Abandon nor DivideJoin, with Any still false. None should report false for each. One side effect to know about: record equality now includes the new properties, so a comparison between an owner's result and a hand-built twelve-value record would stop matching unless it sets them too.

@@ -13,6 +13,22 @@
 {
     public static readonly LandRights None =
         new(false, false, false, false, false, false, false, false, false, false, false, false);
+
+    /// <summary>
+    /// Whether we may put the parcel up for sale, change its price or take it off sale again.
+    /// </summary>
+    public bool Sell { get; init; }
+
+    /// <summary>
+    /// Whether we may give the parcel up for good.
+    /// </summary>
+    public bool Abandon { get; init; }
+
+    /// <summary>
+    /// Whether we may split the parcel. Joining needs this on every parcel involved, so the
+    /// caller has to ask for each of them.
+    /// </summary>
+    public bool DivideJoin { get; init; }
 
     /// <summary>What <paramref name="agent"/> may set on 
     /// <paramref name="p"/>. <paramref name="hasPower"/> answers 
@@ -35,6 +51,8 @@
         bool Modifiable(GroupPowers power) =>
             Owned(power) && (p.OwnerId != agent || p.Status == (int)ParcelStatus.Leased);
 
+        // Sell, Abandon and DivideJoin follow the same rule as the settings: an owner has to
+        // wait until the parcel is Leased.
         // Search also needs blockSearch off, and Allowed also needs the region to allow the access
         // override.
         return new LandRights(
@@ -49,13 +67,18 @@
             ReturnGroup: Modifiable(GroupPowers.ReturnGroupSet),
             ReturnOther: Modifiable(GroupPowers.ReturnNonGroup),
             SetGroup: Modifiable(GroupPowers.None) && !p.IsGroupOwned,
-            AllowDeed: p.OwnerId == agent && p.GroupId != UUID.Zero && inGroup(p.GroupId));
+            AllowDeed: p.OwnerId == agent && p.GroupId != UUID.Zero && inGroup(p.GroupId))
+        {
+            Sell = Modifiable(GroupPowers.LandSetSale),
+            Abandon = Modifiable(GroupPowers.LandRelease),
+            DivideJoin = Modifiable(GroupPowers.LandDivideJoin),
+        };
     }
 
     public bool AnyReturn => ReturnOwner || ReturnGroup || ReturnOther;
     /// <summary>
-    /// AllowDeed is left out, so a parcel the owner can only deed still counts as nothing to
-    /// change.
+    /// AllowDeed, Sell, Abandon and DivideJoin are left out: they hand the land on or redraw
+    /// it, so a parcel where only those are open to us still counts as nothing to change.
     /// </summary>
     public bool Any => Identity || Options || Landing || Media || Search
         || Allowed || Banned || AnyReturn || SetGroup;
